Saving over an existing object, updating one, or saving the folder index can destroy the good copy already on disk. If the process dies or an error strikes partway, the old object file can be gone before the new one has its name. The index file can be left empty or cut short, which probably stops the folder from being locked again. A failed save should leave the previous contents readable wherever possible, and a failed update should not clear the object's index entry. File names, formats, warnings and successful results should stay as they are.

SaveObject and UpdateObject already write the serialized object to a file with a .tmp suffix, so a serializer that throws does no harm to the existing file. The weak point comes after that. SaveObject deletes the old file and then calls File.Move, and UpdateObject calls DeleteObject and then File.Move. Between those two calls nothing exists under the real name, and the only copy of the object sits in a .tmp file. If the process is killed there, or the move fails, the object has effectively disappeared.

UpdateObject has a second consequence. As its comment says, going through DeleteObject also clears the index entry for the id, and that happens before the move. An update whose move fails therefore loses the old file and the index entry together, while the caller gets an exception suggesting that nothing took effect.

The folder index is worse off, because saveFolderIndex opens a StreamWriter directly on folderIndex.xml. Opening it truncates the file at once, so any exception during serialization leaves an empty or partial document. The failure is only logged, so the caller does not learn of it. The next load probably fails on the malformed XML, and since loading is part of taking the lock, the folder would stay unusable until somebody repairs the file by hand.

All three writes need the same final step, so I want one private helper, moveIntoPlace, that takes the finished temporary file and the target. When the target exists it uses File.Replace, and otherwise File.Move, which is right for a first write. Renaming the old file aside and deleting it afterwards would also work, but it adds another leftover name and some recovery logic for little gain. File.Replace hands the swap to the platform in a single call. I pass null for the backup and true for ignoring metadata errors, so a mismatch in access rules between the two files does not block a save that passes today.

UpdateObject can no longer go through DeleteObject, so it has to keep the visible effects itself. The helper returns whether an old file was replaced. If it was, the index entry is cleared, and if not, the same missing-file warning is logged. Clearing gets its own try and catch that only logs, because DeleteObject appears to log its failures without rethrowing. If Index is still null, the update should go on completing with a logged error instead of starting to throw after the file has been written.

Take an object file A.xml holding version 1, updated to version 2, with a failure right after the old file is removed. Under the present lines A.xml is gone, A.xml.tmp holds version 2 and the index entry is cleared. Under the new lines there is no separate delete: if File.Replace is refused, for instance because a reader holds A.xml open, A.xml still holds version 1, the exception reaches the caller and the entry remains. Similarly, if serializing m_index throws, folderIndex.xml is already truncated today, whereas the new lines only spoil folderIndex.xml.tmp.

There are limits I accept. File.Replace is one call, but I would not promise that it survives every power cut or disk fault, so the comments should claim only what the code arranges. A stale .tmp file can remain after a failure, as it can now, and the next write to that name simply overwrites it. Replacing may also carry over attributes such as the creation time of the old file, which I do not expect anything to depend on. The "erasing" warning in SaveObject stays, since its text may be searched for in logs.

Tests should pin down a save and an update both with and without an existing file, checking that the new content is readable and no .tmp file remains. Another should hold the target open while updating, then check that the call throws, the old content survives and the index entry is still there. For the index, a first save into an empty folder must create folderIndex.xml, and a second must replace it. An update made before any lock, with an old file present, should still complete.

@@ -110,7 +110,8 @@
         }
         /// <summary>
         /// Serializes to a .tmp file first, so a failed serialization leaves any existing file
-        /// untouched. The old file is then deleted because File.Move fails when the target exists.
+        /// untouched. The finished file then takes the place of the old one in a single step, so the
+        /// old file is not deleted before the new one is ready to take its name.
         /// </summary>
         public void SaveObject(T obj, int id)
         {
@@ -126,9 +127,8 @@
                 if (File.Exists(fileName))
                 {
                     LANDETROLog.LogWarning("Object file {0} exists, erasing ...", fileName);
-                    File.Delete(fileName);
-                }
-                File.Move(fileName + ".tmp", fileName);
+                }
+                moveIntoPlace(fileName + ".tmp", fileName);
             }
             catch (Exception ex)
             {
@@ -137,9 +137,9 @@
             }
         }
         /// <summary>
-        /// Same write as SaveObject, but the old file is removed through DeleteObject, which also
-        /// clears the index entry for id. A missing old file only logs a warning there, so updating
-        /// an id with no file still completes.
+        /// Same write as SaveObject, but replacing an old file also clears the index entry for id.
+        /// The entry is cleared only once the new file is in place, so a failed update keeps it.
+        /// A missing old file only logs a warning, so updating an id with no file still completes.
         /// </summary>
         public void UpdateObject(T obj, int id)
         {
@@ -152,8 +152,22 @@
                     srz.Serialize(sw, obj);
                     sw.Close();
                 }
-                DeleteObject(id);
-                File.Move(fileName + ".tmp", fileName);
+                if (moveIntoPlace(fileName + ".tmp", fileName))
+                {
+                    // The object is already written, so an index failure is logged, not thrown.
+                    try
+                    {
+                        Index.ClearObjectInfo(typeof(T).Name, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
+                    }
+                }
+                else
+                {
+                    LANDETROLog.LogWarning("Object file {0} does not exists", fileName);
+                }
             }
             catch (Exception ex)
             {
@@ -183,6 +197,21 @@
                 LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
             }
         }
+        /// <summary>
+        /// Gives a completely written temporary file its final name. An existing target is swapped
+        /// with File.Replace instead of being deleted first. Returns true when an old file was
+        /// replaced and false when there was none. Errors go to the caller.
+        /// </summary>
+        private static bool moveIntoPlace(string tmpName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tmpName, fileName, null, true);
+                return true;
+            }
+            File.Move(tmpName, fileName);
+            return false;
+        }
         public FolderIndex Index
         {
             get { return m_index; }
@@ -220,8 +249,8 @@
             }
         }
         /// <summary>
-        /// Overwrites the index file in place. Failures are logged, not thrown, so Unlock still
-        /// releases the mutex.
+        /// Writes a .tmp file first, so a failed serialization leaves the existing index file
+        /// untouched. Failures are logged, not thrown, so Unlock still releases the mutex.
         /// </summary>
         private void saveFolderIndex()
         {
@@ -229,12 +258,13 @@
             {
                 string fileName = m_folder + "\\folderIndex.xml";
                 LANDETROLog.LogInfo("Saving folder index file: {0}", fileName);
-                using (StreamWriter sw = new StreamWriter(fileName))
+                using (StreamWriter sw = new StreamWriter(fileName + ".tmp"))
                 {
                     XmlSerializer srz = new XmlSerializer(typeof(FolderIndex));
                     srz.Serialize(sw, m_index);
                     sw.Close();
                 }
+                moveIntoPlace(fileName + ".tmp", fileName);
             }
             catch (Exception ex)
             {
